The start screen has a "show" clip on the way in but nothing on the way out. `Hide` ignores its `fast` argument and switches the object off at once, so the menu vanishes abruptly while it animates in. Closing the start screen without `fast` should play a "hide" clip and deactivate the object only when the clip has finished. Asking for a fast hide should still switch it off immediately. If the view is shown again mid-hide, it must come back fully visible rather than stuck in a half-hidden pose. Views that have no hide clip should behave exactly as they do today.

`Show(bool fast)` activates the game object and, unless `fast` is set, plays the "show" clip on the serialized `anim`. `Hide(bool fast)` discards its argument and calls `gameObject.SetActive(false)`, and its own doc comment admits it. So the parameter exists in the `UINode` contract but does nothing here. The screen that transitions in smoothly disappears in a single frame on its way out. The fix is to honour `fast` in `Hide` the same way `Show` does.

An `Animation` component only plays while its object is active. That means the deactivation has to wait until the clip ends. `Hide` cannot just call `anim.Play` and then `SetActive(false)` on the next line, because that would cut the clip off before its first frame.

I considered a fixed delay. I rejected it because the clip length would then be duplicated in code. I also considered an animation event at the end of the clip. That would tie this class to assets I would still have to edit and keep in sync. A coroutine that polls `anim.IsPlaying("hide")` each frame and deactivates once it returns false follows the clip as authored. The class is probably a `MonoBehaviour` through `UINode`, since it already uses `gameObject` and `[SerializeField]`, so `StartCoroutine` is available. That needs `System.Collections` for `IEnumerator`.

Several cases need care. If there is no clip named "hide" on `anim`, `GetClip` returns null. In that case I keep today's behaviour and deactivate immediately, so views built without the clip are unaffected. If the object is already inactive in the hierarchy, a coroutine could not run, so that path also deactivates directly. A second non-fast `Hide` while one is already running should not restart the clip; it returns early. A fast `Hide` during an animated one cancels the pending routine and switches off at once.

The trickiest case is `Show` arriving mid-hide. Without intervention, the coroutine would keep running and switch the freshly shown menu off. So `Show` first cancels any pending hide and stops the "hide" state. Stopping leaves the animated properties wherever the hide clip had taken them, for example faded halfway. A fast `Show` in that situation would leave the menu half-hidden. So when a hide was interrupted, `Show` plays "show" even when `fast` is set. Outside that case `fast` still skips the clip exactly as before. Both doc comments change to say this, since the old `Hide` comment about ignoring `fast` becomes false.

One edge remains. If the object is deactivated from outside while the coroutine waits, Unity halts the coroutine, but the stored handle stays non-null. The next `Show` then treats it as an interrupted hide and plays "show", which is a harmless outcome. The next `Hide` takes the inactive branch and clears the handle. Also, if the "hide" clip were authored to loop, `IsPlaying` would never turn false and the object would stay active. The clip must be a one-shot, which is what a hide transition normally is.

A caller-visible difference: after `Hide(false)` on a view that has a "hide" clip, `gameObject.activeSelf` is still true until the clip ends. Before, it became false immediately. `Hide(true)` is unchanged.

To illustrate: today `Hide(false)` and `Hide(true)` both leave the object inactive on the same line. Afterwards, `Hide(true)` still does that. `Hide(false)` starts "hide" and leaves the object active, then deactivates it on the first frame where the clip is no longer playing. Calling `Show(true)` while that clip runs used to be impossible to reach in this state. Now it cancels the routine, keeps the object active, and plays "show".

A test should pin down four things:
- With a "hide" clip, `Hide(false)` keeps the object active until the clip finishes, then turns it off.
- `Hide(true)` and a view without the clip deactivate immediately.
- `Show` during a pending hide leaves the view active after the original clip length has elapsed.
- A fast `Show` during a pending hide still plays "show".

@@ -1,3 +1,4 @@
+using System.Collections;
 using Assets.Rafting3d.Scripts.Models;
 using Assets.Rafting3d.Scripts.Views;
 using Assets.Rafting3d.Scripts.Views.UI;
@@ -10,6 +11,10 @@
 {
     [SerializeField]
     private Animation anim;
+
+    private const string HideClipName = "hide";
+
+    private Coroutine hideRoutine;
 
     [Inject]
     public UISignals.ChangeUIStateSignal ChangeUIStateSignal { get; set; }
@@ -111,20 +116,54 @@
 
     /// <summary>
     /// Activated before playing, because an Animation on an inactive object does not play. fast
-    /// skips the "show" clip.
+    /// skips the "show" clip, unless a pending hide was interrupted, which would otherwise leave
+    /// the view half hidden.
     /// </summary>
     public override void Show(bool fast)
     {
+        bool interruptedHide = StopPendingHide();
         gameObject.SetActive(true);
-        if (!fast)
+        if (!fast || interruptedHide)
             anim.Play("show");
     }
 
     /// <summary>
-    /// Ignores fast and deactivates at once, with no hide clip.
+    /// Unless fast, plays the "hide" clip and deactivates once it has finished. Deactivates at
+    /// once when fast, when the object is already inactive or when there is no "hide" clip.
     /// </summary>
     public override void Hide(bool fast)
     {
+        if (fast || !gameObject.activeInHierarchy || anim.GetClip(HideClipName) == null)
+        {
+            StopPendingHide();
+            gameObject.SetActive(false);
+            return;
+        }
+
+        if (hideRoutine != null)
+            return;
+
+        anim.Play(HideClipName);
+        hideRoutine = StartCoroutine(HideAfterClip());
+    }
+
+    private IEnumerator HideAfterClip()
+    {
+        while (anim.IsPlaying(HideClipName))
+            yield return null;
+
+        hideRoutine = null;
         gameObject.SetActive(false);
     }
+
+    private bool StopPendingHide()
+    {
+        if (hideRoutine == null)
+            return false;
+
+        StopCoroutine(hideRoutine);
+        hideRoutine = null;
+        anim.Stop(HideClipName);
+        return true;
+    }
 }
